A component with no designator in the host gets a numbered placeholder name, and afterwards nothing separates that name from one a designer typed. Let code holding a parsed component tell whether its designator was made up, so unnamed parts can be reported or treated differently. Designator texts and numbering must stay as they are.

When the host's identifier is blank, Parse replaces it with a string built from the board's counter and then stores that string in Designator. The check that knows the name was missing is used only to choose the branch, and its answer is lost. Anyone holding the component later sees an ordinary string. Short of asking PCBComponent for its identifier again, the one way back is to match the placeholder text, which ties the caller to the format string and gives the wrong answer if a designer really did type that text.

I want to keep the answer at the point where it is known. Parse already evaluates String.IsNullOrWhiteSpace on the identifier, so I hold that result in a local, branch on it, and copy it into a new boolean property, HasPlaceholderDesignator, in the object initializer. Leaving Designator null for unnamed parts would also carry the information, but it would change what every reader of Designator gets today. Working the flag out from the text on demand would bring back the matching problem. A plain settable property also fits the other members of the class.

With the counter at 0 and an identifier of two spaces, the present code gives Designator "<No Designator 1>" and no further hint. The new code gives the same text, the counter still moves to 1, and HasPlaceholderDesignator is true. For "R12", Designator is "R12" in both cases and the flag is false. If the host itself supplies "<No Designator 1>", the flag is false, because that name was not generated here.

The new member is purely additive. A BoardComponent created without Parse has the flag at false, which is reasonable since its creator chose the designator. If someone later assigns Designator, the flag does not follow, so the property comment says that it describes the name given at parsing. A test should pin down the blank, named and lookalike identifiers, and check that two blank components in a row still get consecutive numbers with the flag set on both. BoardComponentFootprint keeps its array of components and needs no change for this.

@@ -34,9 +34,18 @@
         public BoardComponentFootprint Footprint { get; set; }
 
         /// <summary>
-        /// 'RefDes' in IPC-2581.
+        /// 'RefDes' in IPC-2581. Holds a numbered placeholder when the host component is unnamed,
+        /// see <see cref="HasPlaceholderDesignator"/>.
         /// </summary>
         public String Designator { get; set; }
+        /// <summary>
+        /// True when the host component had no designator and <see cref="Parse"/> made one up.
+        /// </summary>
+        /// <remarks>
+        /// Describes the name given at parsing; assigning <see cref="Designator"/> later does not
+        /// update it.
+        /// </remarks>
+        public bool HasPlaceholderDesignator { get; set; }
         public BoardPoint Location { get; set; }
         public double Rotation { get; set; }
         public bool FlippedOnLayer { get; set; }
@@ -55,7 +64,9 @@
             // A blank or whitespace-only designator gets a numbered placeholder. The board counter
             // is incremented before use, so with the counter at 0 the first such component becomes
             // "<No Designator 1>" and each later one gets a new number.
-            if (String.IsNullOrWhiteSpace(designator))
+            // The outcome is kept, as the placeholder text alone does not prove the name was missing.
+            var hasPlaceholderDesignator = String.IsNullOrWhiteSpace(designator);
+            if (hasPlaceholderDesignator)
             {
                 designator = String.Format("<No Designator {0}>", ++board.LastUnassignedComponentDesignatorIndex);
             }
@@ -65,6 +76,7 @@
             BoardComponent result = new BoardComponent()
             {
                 Designator = designator,
+                HasPlaceholderDesignator = hasPlaceholderDesignator,
                 Location = new BoardPoint(new InternalMeasure(pcbComponent.GetState_XLocation()), new InternalMeasure(pcbComponent.GetState_YLocation())),
                 Rotation = rotation,
                 Layer = board.Layers.First(e => ((uint)e.Tv6Type == layer.ID)),
